Logging does work for every entry even when nobody uses the result. Each entry the inner logger raises is passed through this class's handler even when nothing listens to OnLogArrived, and every DefaultLogItem gets its own stack trace list even if nobody looks at it. Reports build one item per entry, so this grows with the log. Please make both costs arise only when they are needed. Handlers must still receive every entry, and StackTrace must read and assign as it does now. It is acceptable if OnLogArrived handlers run later relative to handlers attached directly to the inner logger.

The class sits between this namespace's ILogger and the inner logger, so anything it does per entry is repeated for the whole life of the client. Two pieces of that work are done without asking whether anyone wants them: the forwarding of arrived entries, and the list behind StackTrace on each DefaultLogItem.

Take the forwarding first. The private constructor attaches an anonymous delegate to logger.OnLogArrived, and nothing ever detaches it. Since the single instance is created by a static initializer, the inner logger has at least one subscriber from then on. Every entry it raises goes through that delegate, which copies OnLogArrived to a local, finds null if nobody has subscribed here, and returns.

That call is small, but it sits on the logging path itself and buys nothing when there are no handlers. It may also cost more than the call: if the inner logger prepares arguments only when its event has subscribers, which still has to be checked, our permanent subscription defeats that. The cleanest remedy is not to be subscribed at all while we have no handlers.

So I turn OnLogArrived into an event with explicit accessors over a private delegate field, logArrived. The add accessor attaches ForwardLogArrived to the inner event when the field goes from null to non-null, and the remove accessor detaches it when the field goes back to null. A named method replaces the anonymous delegate because detaching needs a delegate equal to the one attached, and a method group on the same instance gives that.

In values: with no handlers, an entry with source "Loader" and message "Started" today enters the delegate, reads null and leaves. Under the new lines ForwardLogArrived is not attached, so the entry never reaches this class. With two handlers A and B, the first add attaches the forwarder once, the second leaves it alone, and the entry reaches A and then B with the same date, source, message and cast type as now. Removing A changes nothing upstream; removing B detaches.

The accessors have some edges. Adding null leaves the field null, so I test the field after the addition rather than assuming it grew. Removing a handler that was never added leaves the field as it was, and removing from an empty event must not touch the inner logger, hence the check that there was something before. The forwarder keeps its local copy and null test, because an entry already being raised on another thread can still arrive just after the last handler has gone.

Changing the field and the upstream subscription has to be one step. Without a lock, a remove that empties the field and an add that refills it could interleave and leave a handler with no forwarder, or two forwarders and doubled entries. I use a private lock object for both accessors, and the forwarder does not take it, so handlers never run under our lock. One thing to check is whether the inner logger raises its event while holding a lock that its own add and remove also need; if so, a handler that subscribes here during a raise could contend with another thread in our accessor. That is probably not the case, but it is worth a look.

One difference can be noticed. The inner logger sees our subscription when the first handler arrives instead of at construction, so code attached directly to the inner event beforehand now probably runs ahead of our handlers where it used to run after them. Among the handlers of this event the order stays that of subscription. A simpler variant that attaches on the first add and never detaches has the same ordering effect, yet goes back to wasted calls after a brief listener leaves, so I prefer the symmetrical form.

The second cost is in DefaultLogItem. Its constructor creates the inner item and then always a new List of IStackTraceItem. DefaultLogReport constructs these items from a date, an identifier, a message and a log type, probably one for each entry it reads, so a report over 10,000 entries creates 10,000 lists. Most of them probably stay empty, since a stack trace belongs to exceptions rather than to ordinary messages.

Creating the list on first read fixes that, but the obvious null test is wrong here. StackTrace is a plain auto-property today, so a caller who assigns null reads null back, and a getter that treats null as "not made yet" would hand out a fresh list instead. I therefore mark the untouched state with one private static list, NotCreated, that is never returned. An item starts by pointing at it; the first read swaps in a new list, while an assigned value, null included, is simply returned.

The swap uses Interlocked.CompareExchange. Today two threads reading the same item get the same list, because it exists before the item is published. With a plain check and assignment both could create one, and whatever one of them adds would be lost. The compare and exchange lets only the first list in, and also will not overwrite a value that a setter has stored in between. The item still holds a single reference for this, so it grows no larger, and System.Threading is the only import needed.

I also consider deferring the inner item, keeping the four values in the wrapper and building the inner one only for the XML save. That would drop another allocation per entry, but it rests on the inner item storing date, source, message and type exactly as given, which I would have to verify first. The properties promise to pass through to it, so I leave that alone. The comments that say the constructor subscribes have to change, as does the file header.

Tests should pin down behaviour rather than timing. For the event: a handler added, removed and added again receives each later entry exactly once, two handlers both receive it in order, and removing an unknown handler does not silence a known one. For the item: the first read of StackTrace gives an empty list, a second read gives the same instance, two items never share one, and assigning null or another list reads back exactly that. The case of two items matters most, since returning NotCreated by mistake would leak entries between them.

@@ -1,12 +1,14 @@
 /*
  * Exposes the Zenvedex.Logging singleton logger through this namespace's ILogger. One private
  * instance forwards Log calls, report creation and static output queries to it, casting LogType
- * and LogOutput across by their numeric values. The constructor subscribes once to the inner
- * logger's OnLogArrived and raises each entry again on this class's own event. DefaultLogItem
- * wraps an inner item and passes every property and the XML save through to it, except StackTrace.
+ * and LogOutput across by their numeric values. While this class's own OnLogArrived has handlers,
+ * it is subscribed once to the inner logger's event and raises each entry again; without handlers
+ * it is not subscribed at all. DefaultLogItem wraps an inner item and passes every property and
+ * the XML save through to it, except StackTrace, whose list is created when it is first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 
 namespace Zenvedex.nTier.VOps.Client.Logging
@@ -19,23 +21,18 @@
     {
         private static readonly DefaultLogger instance = new DefaultLogger();
         /// <summary>
-        /// Field initializers run before the constructor body, so this is set when the constructor
-        /// subscribes to it.
+        /// Held from construction on, but its event is subscribed to only while OnLogArrived has
+        /// handlers.
         /// </summary>
         private readonly Zenvedex.Logging.ILogger logger = Zenvedex.Logging.DefaultLogger.Instance;
+        /// <summary>
+        /// Keeps logArrived and the subscription to the inner logger in step.
+        /// </summary>
+        private readonly object arrivedLock = new object();
+        private OnLogArrivedDelegate logArrived;
 
         private DefaultLogger()
         {
-            logger.OnLogArrived += delegate(DateTime now, string source, string msg, Zenvedex.Logging.LogType type)
-            {
-                // The local copy stops the call from hitting null if the last handler is removed
-                // between the test and the call.
-                OnLogArrivedDelegate handler = OnLogArrived;
-                // The cast keeps the number, so it relies on both LogType enums using the same
-                // values.
-                if (handler != null)
-                    handler(now, source, msg, (LogType)type);
-            };
         }
 
         internal static DefaultLogger Instance
@@ -43,7 +40,45 @@
             get { return instance; }
         }
 
-        public event OnLogArrivedDelegate OnLogArrived;
+        /// <summary>
+        /// Raised for each entry of the inner logger. The first handler attaches this class to the
+        /// inner event and the last one to leave detaches it, so unheard entries cost nothing here.
+        /// </summary>
+        public event OnLogArrivedDelegate OnLogArrived
+        {
+            add
+            {
+                lock (arrivedLock)
+                {
+                    bool wasEmpty = logArrived == null;
+                    logArrived += value;
+                    // Adding null leaves the field null, so it is tested again.
+                    if (wasEmpty && logArrived != null)
+                        logger.OnLogArrived += ForwardLogArrived;
+                }
+            }
+            remove
+            {
+                lock (arrivedLock)
+                {
+                    bool hadHandlers = logArrived != null;
+                    logArrived -= value;
+                    if (hadHandlers && logArrived == null)
+                        logger.OnLogArrived -= ForwardLogArrived;
+                }
+            }
+        }
+
+        private void ForwardLogArrived(DateTime now, string source, string msg, Zenvedex.Logging.LogType type)
+        {
+            // The local copy stops the call from hitting null if the last handler is removed
+            // between the test and the call.
+            OnLogArrivedDelegate handler = logArrived;
+            // The cast keeps the number, so it relies on both LogType enums using the same
+            // values.
+            if (handler != null)
+                handler(now, source, msg, (LogType)type);
+        }
 
         public void Log(string source, string msg, LogType type)
         {
@@ -89,13 +124,18 @@
         /// <summary>An entry of the log: Zenvedex.Logging's, seen through this namespace's ILogItem.</summary>
         public class DefaultLogItem : ILogItem
         {
+            /// <summary>
+            /// Marks a StackTrace that was neither read nor assigned yet. Null cannot do that, as a
+            /// caller may assign it. This list is shared by all items and never handed out.
+            /// </summary>
+            private static readonly List<IStackTraceItem> NotCreated = new List<IStackTraceItem>();
+
             private readonly Zenvedex.Logging.DefaultLogger.DefaultLogItem item;
+            private List<IStackTraceItem> stackTrace = NotCreated;
 
             public DefaultLogItem(DateTime d, string src, string msg, LogType lt)
             {
                 item = new Zenvedex.Logging.DefaultLogger.DefaultLogItem(d, src, msg, (Zenvedex.Logging.LogType)lt);
-                // StackTrace lives only on this wrapper and is never handed to the inner item.
-                StackTrace = new List<IStackTraceItem>();
             }
 
             public DateTime Date
@@ -123,7 +163,22 @@
                 set { item.Type = (Zenvedex.Logging.LogType)value; }
             }
 
-            public List<IStackTraceItem> StackTrace { get; set; }
+            /// <summary>
+            /// Lives only on this wrapper and is never handed to the inner item. The list is
+            /// created on the first read, as most items are never asked for it.
+            /// </summary>
+            public List<IStackTraceItem> StackTrace
+            {
+                get
+                {
+                    // The exchange gives all threads the same list and keeps a value assigned
+                    // in the meantime.
+                    if (stackTrace == NotCreated)
+                        Interlocked.CompareExchange(ref stackTrace, new List<IStackTraceItem>(), NotCreated);
+                    return stackTrace;
+                }
+                set { stackTrace = value; }
+            }
 
             public XmlNode SaveToXML(XmlDocument doc)
             {
